On the stack panel, the height and length boxes only recalculate when focus leaves them. To try a slightly longer or taller stack, the user has to type a whole new number and leave the box, then come back and repeat. Pressing Up or Down in either box should raise or lower that side by 0.1 and show the matching other side immediately, starting from whatever has been typed. Where two-decimal rounding would swallow a 0.1 step, the step should be large enough to take effect. The 0.1 minimum, Enter and the recalculation on leaving a box stay as they are.

The panel sizes a stack from a fixed amount of material. As the comment at the top says, the stack volume is volume divided by koef, the other side is derived from that and the width, and the edited side is then re-derived so that the two agree. The only triggers for this are tb_Height_LostFocus and tb_Length_LostFocus. The KeyDown handlers react to Enter alone, and they do so by moving focus, which in turn fires LostFocus.

That suits someone who already knows the target number, but not someone looking for a workable shape. With volume 6, koef 0.6 and width 2, the stack volume is 10, and a length of 2.5 goes with a height of 2. Pressing Up in tb_Length today matches no condition in tb_Length_KeyDown, so our code computes nothing. To see what 2.6 gives, the user has to type it and leave the box. With stepping, one press sets the length to 2.6, derives the height as 1.92, and re-derives the length as 2.60.

The step has to use exactly the same calculation as leaving the box, otherwise the numbers would shift again when focus moves on. So I move each LostFocus body into a method of its own, FitToHeight and FitToLength, and let the event handlers call them. Calling the LostFocus handlers directly from KeyDown would also work, but it would suggest a focus change that never happened. Moving focus away and back, in the way Enter relies on, would be worse, because the other box's LostFocus would recalculate from its own side as well.

The starting point needs care. While the user is still typing, the context may not hold the typed number yet, because the binding probably writes it when the box is left. Stepping from _context.length alone could therefore discard fresh input. I parse the box text instead, using decimal.Parse with the current culture, which is also what ToString("0.00") uses. If the text is empty or not a number, or is too large for a decimal, the value already in the context is used, so a key press does not throw over half-typed input.

The typed value is then fitted before the step is applied. This gives a pair of sides that agree, and it guarantees that the opposite side is at least 0.1, which matters because the step size divides by it. For example, if the user types 4 as the height of the same stack and presses Up without leaving the box, fitting gives height 4 and length 1.25, and the step then gives height 4.10 and length 1.22.

A flat step of 0.1 is not enough, because of the rounding. Take volume 27, koef 0.6 and width 1, so the stack volume is 45, with length 30 and height 1.5. A length of 30.1 gives a height of about 1.495, which rounds to 1.50, and the length re-derived from 1.50 is 30 again. The key would appear dead on any long, low stack. The same happens to the height of a tall, short one.

So the step is the larger of 0.1 and the change that moves the opposite side by about 0.01, the smallest difference its rounding keeps. That change is 0.01 times the edited side divided by the opposite side. In the example it is 0.2, so the length becomes 30.2, the height 1.49, and the re-derived length 30.20. It only exceeds 0.1 when the edited side is more than ten times the opposite one, so ordinary stacks still move in tenths. I could instead leave out the re-derivation for steps, but then leaving the box would pull the value back.

The limits come from the existing clamps. Down at a length of 0.1 goes to zero or below and is set back to 0.1. Up stops once the height has reached its 0.1 minimum, because the re-derived length then returns to where it was. A non-positive width or koef is replaced by 1 on a key press, just as it is on leaving the box. Both keys are marked as handled so that the control should not also use them to move the caret or focus; that needs checking on a device, since it depends on how the text box treats arrow keys.

The step writes straight into the context object, which is what we want: the contract sale form calls Save on the panel's Context, so a stepped size is there to be saved even if the box never loses focus. It also means that an arrow key now dereferences _context, so the comment on the Context setter has to mention key presses as well as focus loss.

Tests should pin down the step from 2.5 to 2.60 with height 1.92, and the step from 30 to 30.20 with height 1.49, since the second fails with a flat 0.1. They should also cover Down at the minimum, typed text that has not been committed, and empty text falling back to the context value. Finally, Enter should still only move focus, and leaving a box without using the arrows should give the same sides as it does today.

@@ -1,7 +1,8 @@
 /*
  * Sizes a stacked lot for the wfNomenclature item in Context. When a height or length box loses
  * focus, the stack volume is volume divided by koef. The other side is derived from that and the
- * width, then the edited side is re-derived from it so the two agree.
+ * width, then the edited side is re-derived from it so the two agree. The Up and Down keys step
+ * the side being edited and recalculate at once, without leaving the box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public partial class wfStackPanel2 : UserControl
     {
+        // Smallest change of a side per Up or Down key press.
+        private const decimal SideStep = 0.1m;
+        // Sides are rounded to two decimals, so this is the smallest change that rounding keeps.
+        private const decimal SideRounding = 0.01m;
+
         wfNomenclature _context;
         public wfNomenclature Context
         {
@@ -20,8 +26,8 @@
             set
             {
                 // The grid's bindings follow the same object the handlers edit. Set this before
-                // any box can lose focus, because the handlers dereference _context without a null
-                // check.
+                // any box can take an arrow key or lose focus, because the handlers dereference
+                // _context without a null check.
                 uiGridPanel1.DataContext = _context = value;
             }
         }
@@ -50,6 +56,11 @@
 
         private void tb_Height_LostFocus(object sender, EventArgs e)
         {
+            FitToHeight();
+        }
+
+        private void FitToHeight()
+        {
             // A zero or negative width or koef becomes 1, and the edited side becomes at least
             // 0.1, so the divisions below never divide by zero.
             if (_context.width <= 0) _context.width = 1;
@@ -66,27 +77,70 @@
 
         private void tb_Length_LostFocus(object sender, EventArgs e)
         {
+            FitToLength();
+        }
+
+        private void FitToLength()
+        {
             if (_context.width <= 0) _context.width = 1;
             if (_context.koef <= 0) _context.koef = 1;
             if (_context.length <= 0.1m) _context.length = 0.1m;
             _context.stack_volume = wfMath.Round(_context.volume / _context.koef, 3);
-            // Mirrors the height handler with the roles swapped: height is derived from the edited
-            // length first, then length is re-derived from that.
+            // Mirrors FitToHeight with the roles swapped: height is derived from the edited length
+            // first, then length is re-derived from that.
             _context.height = Math.Max(wfMath.Round(_context.stack_volume / _context.length / _context.width, 2), 0.1m);
             _context.length = Math.Max(wfMath.Round(_context.stack_volume / _context.height / _context.width, 2), 0.1m);
             tb_Length.Text = _context.length.ToString("0.00");
             tb_Height.Text = _context.height.ToString("0.00");
         }
 
+        private static decimal ReadSide(string text, decimal fallback)
+        {
+            // Half-typed text may not be a number yet; the step then starts from the fallback.
+            try { return decimal.Parse(text); }
+            catch (FormatException) { return fallback; }
+            catch (OverflowException) { return fallback; }
+        }
+
+        private void StepHeight(int direction)
+        {
+            // Fits the typed height first, so the step starts from two sides that agree.
+            _context.height = ReadSide(tb_Height.Text, _context.height);
+            FitToHeight();
+            // On a tall, short stack SideStep would not move the rounded length, and the old height
+            // would come back. The step is then made big enough to move the length by 0.01.
+            _context.height += direction * Math.Max(SideStep, SideRounding * _context.height / _context.length);
+            FitToHeight();
+        }
+
+        private void StepLength(int direction)
+        {
+            // Mirrors StepHeight with the roles swapped.
+            _context.length = ReadSide(tb_Length.Text, _context.length);
+            FitToLength();
+            _context.length += direction * Math.Max(SideStep, SideRounding * _context.length / _context.height);
+            FitToLength();
+        }
+
         private void tb_Height_KeyDown(object sender, KeyEventArgs e)
         {
             // Moving focus fires this box's LostFocus, so Enter also triggers the recalculation.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) tb_Length.Focus();
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepHeight(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         private void tb_Length_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) tb_Height.Focus();
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepLength(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
         }
     }
 }
